An item type added to a slot after the slot has woken up never shows: an equip slot that started without types keeps its lock sprite, and no icon appears for the new type. Slots should reflect allowed types whenever they are added, so popups can configure slots already on screen. Type icons should also match their template's local scale, however the slot's parents are scaled.

AddItemType only appends to m_ItemTypeList. The lock state and the icons are derived from that list in SetUIData, and the comment there says outright that this happens only in Awake and that later types do not change them. So the order of calls decides what the player sees. Types added before Awake are drawn, while types added after it sit in the list with nothing on screen. Popups call AddItemType while setting up their equip slots, and a slot instantiated active has normally run Awake by the time its creator gets hold of it, so this order is easy to hit.

I want AddItemType to bring the slot up to date itself, not to offer a separate refresh call that every popup has to remember. Whether m_DragDropContainer exists tells the two phases apart. While it is null, the method keeps doing just the append, because the child objects may not have been found yet and SetUIData will read the whole list anyway. Once it exists, I hand the list to the container again, re-evaluate the lock and draw the new icon. The container probably holds the same list instance already, in which case the assignment changes nothing, but it avoids depending on how that setter stores it.

Calling SetUIData again would be shorter, but its loop starts at zero and instantiates a clone for every type, so a second pass would stack duplicates on the icons already there. Destroying and rebuilding them would need bookkeeping for the clones. Since types are only ever appended here, giving SetItemTypeUI a start index is enough: Awake passes 0 and a late add passes the last index. The lock rule moves into a small helper so both paths share it.

Take an equip slot that wakes with an empty list. Count is 0, so the lock is on. Adding one type now leaves Count at 1 but the lock still on and no icon drawn. With the new lines the lock turns off and index 0 gets an icon at column 0, row 0. If the slot woke with three types, a fourth is index 3 and lands in column 0, row 1, without redrawing the first three.

Drawing late brings out a scale problem. Assigning transform.parent preserves world scale, so under a parent whose world scale is 0.5 a clone of a template with local scale 1 ends up with local scale 2. A slot already placed in a scaled UI hierarchy would get wrongly sized icons, so I copy the template's localScale after parenting. Under an unscaled parent this gives the same result as today; under a scaled one it also corrects icons made in Awake. Tests should cover adds before Awake, after it and on both sides of it, checking the lock, one icon per added type, and local scale under a scaled parent.

@@ -102,9 +102,22 @@
     //======================================================================
     // Public Method
     //======================================================================
+    /// <summary>
+    /// Can be called before or after Awake; once Awake has run, the lock and the icons follow at once.
+    /// </summary>
     public void AddItemType(GLEnum.ItemType itemType)
     {
         m_ItemTypeList.Add(itemType);
+
+        // Before Awake there is nothing to refresh; SetUIData reads the whole list later.
+        if (m_DragDropContainer == null)
+        {
+            return;
+        }
+
+        m_DragDropContainer.ItemTypeList = m_ItemTypeList;
+        UpdateLockUI();
+        SetItemTypeUI(m_ItemTypeList.Count - 1);
     }
 
     /// <summary>
@@ -172,19 +185,26 @@
 
     private void SetUIData()
     {
-        // Locked means an equip slot with no allowed types. Both this and the icons are built only
-        // in Awake, so types added afterwards do not change them.
+        UpdateLockUI();
+        SetItemTypeUI(0);
+    }
+
+    private void UpdateLockUI()
+    {
+        // Locked means an equip slot with no allowed types.
         m_LockSpriteObj.SetActive(m_IsEquipSlot && m_ItemTypeList.Count == 0);
-        SetItemTypeUI();
-    }
-
-    private void SetItemTypeUI()
+    }
+
+    /// <summary>
+    /// Creates the icons for the item types from startIndex on; earlier types already have theirs.
+    /// </summary>
+    private void SetItemTypeUI(int startIndex)
     {
         int count = m_ItemTypeList.Count;
         GameObject tmpObj = null;
         UISprite iconSprite = null;
 
-        for (int i = 0, iMax = m_ItemTypeList.Count; i < iMax; i++)
+        for (int i = startIndex, iMax = m_ItemTypeList.Count; i < iMax; i++)
         {
             // Grid of three per row: index 4 gives column 1, row 1, at (20, 20).
             int iHorizontal = i % 3;
@@ -192,6 +212,8 @@
 
             tmpObj = GameObject.Instantiate(m_TypeIconSrcObj) as GameObject;
             tmpObj.transform.parent = m_TypeIconSrcObj.transform.parent;
+            // Setting the parent keeps the world scale, so a scaled parent would distort the icon.
+            tmpObj.transform.localScale = m_TypeIconSrcObj.transform.localScale;
             tmpObj.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
             tmpObj.SetActive(false);
 
